The module role form takes the name exactly as it sits in the text box. A name pasted with a space before or after it is checked and stored with that space, so the user either gets an error about something barely visible or ends up with a role that looks identical to another one. White space around an entered name should not count, either when the name is checked or when it is stored. An existing role whose name is left alone must keep it exactly, and confirming an unchanged name should not rename the role.

The form keeps the typed name in the private field name and leaves the role's own name alone until BeforeCommit. The text box setter assigns whatever the box delivers, ValidateName hands that same string to NameUtil, and BeforeCommit passes it to Element.UnsafeRename. Nothing on that route looks at white space at either end of the text, so a stray space picked up by copying a name is treated as part of the name.

What the user then sees depends on the rules behind ModuleRole.NameConfig, and neither outcome is good. If those rules reject spaces, which is probable, the user gets an error for a name that looks perfectly fine in the box. If they tolerate them, the clash check compares the padded text with the names in the container, and a second role that looks the same as the first may get through. Dropping the outer white space before the check settles both cases without my needing to know which one applies.

The tempting place to do this is the setter of the text box, since it is one short expression. I decide against it because the getter reads the same field. If the form refreshes the box while the user is typing, a space typed between two words would vanish before the second word begins. The field therefore stays the literal text, and a small method derives the meant name from it. A comment at the text box records that choice, because trimming there is the obvious simplification for a later reader to try.

Validation and commit must agree on the string, otherwise the form could approve one name and store another. Both therefore ask the same method. For a new role with " Reviewer" in the box, the present code validates " Reviewer" and, if that passes, calls UnsafeRename with " Reviewer". With the change, both steps work with "Reviewer", and a role already called "Reviewer" is compared with exactly that text.

An existing role needs one exception. Its stored name might already have white space around it, for instance from an earlier pass through this very form. Somebody who opens that role only to edit the documentation has not asked for a new name, and UnsafeRename does not propagate to references, as the comment in BeforeCommit says. So when the text still equals the stored name, it is used as it stands. Once the user changes the text, the outer white space goes, which also lets them clean up such a name by deleting the space.

The rename in BeforeCommit deserves the same care. Take an existing role "Editor" with "Editor " in the box: today UnsafeRename receives "Editor " if validation lets it pass. Afterwards the meant name is "Editor", equal to the stored one, so there is nothing to rename and the method just returns true. The same holds when only the documentation was touched. A new role always goes through UnsafeRename as before, even if its suggested name is accepted unaltered. Since true is returned either way, callers that act on a false result from Show keep the behaviour they rely on.

Some inputs I deliberately leave to the existing rules. Text consisting only of spaces becomes an empty string, which the name check should refuse; that is still worth confirming against NameUtil. White space inside a name, as in "Power User", is passed on untouched, because whether it is allowed is a question for NameConfig. A null text is passed through unchanged instead of failing on Trim.

Tests should pin down that a padded new name is stored without its padding, and that a padded version of a taken name fails just like the plain one. For existing roles, they should show that adding only a trailing space triggers no rename, that a stored name with outer white space survives a documentation edit, and that a genuine change such as "Editor" to " Author " stores "Author".

@@ -14,7 +14,8 @@
 		private readonly bool isNew;
 		/// <summary>
 		/// Edits are held locally and applied only in BeforeCommit, so cancelling leaves the role's
-		/// name untouched.
+		/// name untouched. This is the text exactly as typed; whatever checks or stores the name
+		/// uses GetEnteredName instead.
 		/// </summary>
 		private string name;
 
@@ -41,18 +42,45 @@
 		public override void CollectControls(FormSpec form)
 		{
 			
+			// Do not trim in the setter: the getter reads the same field, so a space typed between
+			// two words could disappear before the second word is entered.
 			form.AddTextBox("Name").Get(() => name).Set(v => name = v).Validate(ValidateName);
 			form.AddMultilineTextBox("Documentation", 5).Get(() => Element.Description).Set(v => Element.Description = v);
 		}
 
+		/// <summary>
+		/// Gets the name that the typed text stands for: the text without the white space around it.
+		/// White space inside the name is kept, so that validation can judge it.
+		/// </summary>
+		/// <remarks>
+		/// Text that still equals the name of an existing role is returned as it is. Editing only the
+		/// documentation must not rename a role whose stored name has white space around it.
+		/// </remarks>
+		private string GetEnteredName()
+		{
+			if (name == null || IsStoredName(name))
+				return name;
+
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Whether the given name is the one an existing role already has. Never true for a new role.
+		/// </summary>
+		private bool IsStoredName(string candidate)
+		{
+			return !isNew && candidate == Element.Name;
+		}
+
 		private Validation ValidateName()
 		{
+			var enteredName = GetEnteredName();
 			var existingNames = Element.Container.ModuleRoles.Select(r => r.Name);
 			// A new role is checked against all names; a rename passes the current name,
 			// presumably so keeping it is not a clash.
 			var result = isNew ? 
-				NameUtil.ValidateNewName(name, ModuleRole.NameConfig, existingNames) : 
-				NameUtil.ValidateRename(Element.Name, name, ModuleRole.NameConfig, existingNames);
+				NameUtil.ValidateNewName(enteredName, ModuleRole.NameConfig, existingNames) : 
+				NameUtil.ValidateRename(Element.Name, enteredName, ModuleRole.NameConfig, existingNames);
 
 			if (result.Failed) 
 				return Validation.FromResult(ValidationType.Error, result);
@@ -62,9 +90,14 @@
 
 		public override bool BeforeCommit()
 		{
+			var enteredName = GetEnteredName();
+			// Only the documentation or the white space around the name was edited.
+			if (IsStoredName(enteredName))
+				return true;
+
 			// Renames without undo or identifier propagation; callers are expected to update
 			// references through the RenameModuleRole path.
-			Element.UnsafeRename(name);
+			Element.UnsafeRename(enteredName);
 			return true;
 		}
 	}
